When someone adds a correlation from the dialog, nothing says beforehand what will happen to the portfolio. Commit stays available with no valid selection, or when the pair touches more than one existing correlation, and then it just fails. Worse, if both paths are already in the one existing correlation, its matrix still gains a row and column that belong to no new variable. The view model should expose, for the current selection, what committing will do. Commit should be available only when it can succeed, and a correlation holding both paths should keep its matrix size.

The decision about how to add a pair is made inside CreateCorrelatedPair, after the user has already committed. It collects the matching correlations in existingCorrelations and branches on the count: one means addToExistingCorrelation, none means AddNewCorrelation at the definition's DefaultRho, and more than one means a bare NotSupportedException. None of that is known to the dialog until it is too late to be useful.

The can-execute side doesn't help either. Commit is enabled whenever AllowedPairs has at least one entry, and since that list is get-only the answer never changes. A Selection of -1, which a list control normally reports when nothing is selected, leaves Commit enabled, and the indexer then throws. A selection that touches two correlations also leaves it enabled, and the user gets an error from a button that looked fine.

The quieter fault is in the single-correlation branch. addToExistingCorrelation avoids adding a definition twice through MostlyEquals, but it appends a column and a row to the matrix every time. It never asks whether both paths are already among the correlation's parameters. If they are, there is no new variable, yet the matrix still grows and gets a 1 on its new diagonal cell.

Take a correlation over A, B and C with a 3×3 matrix. The input is A and the user selects B. Today the count is one, so the matrix gets a zero column and a zero row and ends up 4×4 with [3,3] equal to 1, while the parameters are still three unless something else intervenes. With the new lines both paths are found in the correlation, the outcome is ReuseExisting, and the matrix stays 3×3 with its rho values untouched. If the user selects D instead, the outcome is ExtendExisting and the matrix becomes 4×4 exactly as before.

For a second example, say A is in one correlation and E is in another, and the input A is paired with E. Today Commit is enabled and running it ends in NotSupportedException. With the new lines Outcome is Unsupported as soon as E is selected, and Commit is disabled.

All of these come from the same missing piece, so I want a single classification of the selection used in both places. getOutcome takes the selected path, gathers the matching correlations and returns an AddCorrelationOutcome. The dialog reads it through an Outcome property, and CreateCorrelatedPair branches on it. If can-execute had its own separate check, the two could drift apart, and the button would again promise something the command doesn't do.

An enum suits this better than a boolean. A boolean would be enough for the button, but it couldn't tell the user whether a new correlation appears, an existing one grows, or an existing one is used. The members are None, CreateNew, ExtendExisting, ReuseExisting and Unsupported. I keep wording out of the view model, because how this is phrased belongs to the view. The view still needs a binding before the user sees an explanation, but the disabled button works without it.

I considered making the more-than-one case work by merging the correlations. That is a bigger question: it needs a way to take a correlation out of the portfolio, plus a decision about the rho values between variables that were never related. Saying up front that the pair can't be added is honest and doesn't rule out merging later.

The test for reuse has to be stricter than the test that gathers correlations. Gathering is a substring match, so a parameter such as Well.Rate.Max counts for an input Well.Rate. That doesn't prove Well.Rate itself has a row in the matrix. So I ask for both exact paths in the parameters before skipping the growth. Anything less certain falls to ExtendExisting, which is what happens today. I leave the gathering rule alone, since changing it would alter which pairs create and which extend.

When both paths are present but the definition isn't, the definition should still be added and the pairs rebuilt. Only the growth is conditional. That is why addToExistingCorrelation receives an addVariable flag instead of being bypassed for ReuseExisting, and why the matrix work moves into its own addVariableToMatrix. The outcome is settled before Definitions is touched, so it doesn't matter if adding a definition also affects the parameters.

Outcome has to follow Selection, and WhenAnyValue delivers the current value on subscription, so it is already set when Commit is built. It also needs a refresh after a successful Commit, because the pair that was CreateNew a moment ago is probably ReuseExisting now. Correlations could also change elsewhere while the dialog is open, so CreateCorrelatedPair works the outcome out again instead of trusting the property. The property is a forecast, and the method decides.

The constructor now looks at the portfolio's correlations, which it didn't do before, so it must not become a new place to fail. updateOutcome checks the range of Selection first, and gives None for an empty list or for an input without a portfolio. ReuseExisting stays committable, because handing back the existing pair is a sensible answer to the request.

ProbabilisticInput builds this view model with a null provider, sets Selection to 0 and calls CreateCorrelatedPair directly, without going through Commit. That path keeps its signature, still throws from the indexer on a bad index and still throws NotSupportedException when several correlations match. The only difference it can notice is that the matrix no longer grows when both paths are already there. addToExistingCorrelation is private, so its extra parameter reaches no one else.

Tests should pin down each outcome from a small portfolio: no correlation, one with only A, one with both A and B, and two separate ones. For the both-present case, assert that the matrix size and values are the same before and after, and for the extending case that a 3×3 becomes 4×4 with 1 in the last cell. A parameter that only contains the selected path should give ExtendExisting. On the command side, Commit should be disabled for a Selection of -1 and for Unsupported, become enabled again when the selection moves to a usable pair, and a direct CreateCorrelatedPair over two correlations should still throw.

@@ -3,8 +3,9 @@
  * selected. On Commit it builds the correlated pair between the input and the chosen path.
  * Existing correlations in the portfolio decide how it does this: with none, a new correlation is
  * created at the definition's default rho. With one, that correlation is extended by a matrix row
- * and column. With more than one, the command fails. Cancel yields null, and CorrelatedPair keeps
- * the last value that Commit produced.
+ * and column, or keeps its matrix when both paths are already in it. With more than one, the pair
+ * cannot be added and Commit is disabled. Outcome tells which of these applies to the selection.
+ * Cancel yields null, and CorrelatedPair keeps the last value that Commit produced.
  */
 using ZenmeTix.MonteCarlo;
 using ReactiveUI;
@@ -19,12 +20,29 @@
 
 namespace ZenmeTix.Wpf.Controls
 {
+    /// <summary>
+    /// What committing the selected path does to the correlations of the portfolio.
+    /// </summary>
+    public enum AddCorrelationOutcome
+    {
+        // There is no valid selection, or no portfolio to add to.
+        None,
+        CreateNew,
+        // One existing correlation gains a variable.
+        ExtendExisting,
+        // Both paths are already variables of one correlation, so its matrix is kept.
+        ReuseExisting,
+        // The paths touch more than one existing correlation.
+        Unsupported
+    }
+
     public class AddCorrelationDialogViewModel : ReactiveObject
     {
         #region Data members
         private readonly ProbabilisticInputViewModel _inputVm;
 
         private int _Selection;
+        private AddCorrelationOutcome _Outcome;
         private readonly ObservableAsPropertyHelper<CorrelatedPairViewModel> _CorrelatedPair;
         #endregion
         #region Constructors
@@ -42,9 +60,15 @@
                 .Select(x => (x.definition, x.dataPath, ParameterService.Current.TryGetInfo(x.dataPath).info?.DisplayName))
                 .ToList();
 
-            // AllowedPairs is get-only, so the can-execute value is computed once: Commit stays
-            // disabled when the list is empty.
-            this.Commit = ReactiveCommand.CreateFromObservable(commitAsync, this.WhenAnyValue(x => x.AllowedPairs).Select(x => x.Count > 0));
+            // WhenAnyValue emits the current Selection at once, so Outcome is already set when
+            // Commit is created.
+            this.WhenAnyValue(x => x.Selection).Subscribe(_ => this.updateOutcome());
+
+            var canCommit = this.WhenAnyValue(x => x.Outcome)
+                .Select(x => x != AddCorrelationOutcome.None && x != AddCorrelationOutcome.Unsupported);
+            this.Commit = ReactiveCommand.CreateFromObservable(commitAsync, canCommit);
+            // A commit changes the correlations that Outcome was derived from.
+            this.Commit.Subscribe(_ => this.updateOutcome());
             this.Cancel = ReactiveCommand.Create(() => default(CorrelatedPairViewModel));
 
             // Only Commit feeds this property; running Cancel leaves CorrelatedPair unchanged.
@@ -60,6 +84,12 @@
         {
             get => _Selection;
             set => this.RaiseAndSetIfChanged(ref _Selection, value);
+        }
+
+        public AddCorrelationOutcome Outcome
+        {
+            get => _Outcome;
+            private set => this.RaiseAndSetIfChanged(ref _Outcome, value);
         }
 
         public CorrelatedPairViewModel CorrelatedPair => _CorrelatedPair.Value;
@@ -77,15 +107,17 @@
             return Observable.Defer(() => Observable.Return(this.CreateCorrelatedPair()));
         }
 
-        public CorrelatedPairViewModel CreateCorrelatedPair()
-        {
-            // Selection is not range-checked, and an index outside AllowedPairs throws from the
-            // list indexer. primaryDataPath here is the path on the other side of the input.
-            var (definition, primaryDataPath, _) = this.AllowedPairs[this.Selection];
-
-            CorrelationViewModel correlationVm = null;
-
-
+        private void updateOutcome()
+        {
+            var hasSelection = this.Selection >= 0 && this.Selection < this.AllowedPairs.Count;
+
+            this.Outcome = hasSelection && _inputVm.Portfolio != null
+                ? this.getOutcome(this.AllowedPairs[this.Selection].dataPath)
+                : AddCorrelationOutcome.None;
+        }
+
+        private AddCorrelationOutcome getOutcome(string primaryDataPath)
+        {
             var existingCorrelations = new List<ICorrelation>();
             foreach (var correlation in _inputVm.Portfolio.Correlations)
             {
@@ -104,14 +136,40 @@
                 existingCorrelations.Add(correlation);
             }
 
-            if (existingCorrelations.Count == 1)
+            if (existingCorrelations.Count > 1)
+                return AddCorrelationOutcome.Unsupported;
+
+            if (existingCorrelations.Count < 1)
+                return AddCorrelationOutcome.CreateNew;
+
+            // Both paths must match exactly here. A substring match does not prove that the path
+            // itself has a row in the matrix.
+            var dataPaths = existingCorrelations[0].Parameters.Select(x => x.DataPath).ToList();
+            return dataPaths.Contains(primaryDataPath) && dataPaths.Contains(_inputVm.PropertyPath)
+                ? AddCorrelationOutcome.ReuseExisting
+                : AddCorrelationOutcome.ExtendExisting;
+        }
+
+        public CorrelatedPairViewModel CreateCorrelatedPair()
+        {
+            // Selection is not range-checked, and an index outside AllowedPairs throws from the
+            // list indexer. primaryDataPath here is the path on the other side of the input.
+            var (definition, primaryDataPath, _) = this.AllowedPairs[this.Selection];
+
+            CorrelationViewModel correlationVm = null;
+
+            // The correlations may have changed since Outcome was set, so it is worked out again.
+            var outcome = this.getOutcome(primaryDataPath);
+
+            if (outcome == AddCorrelationOutcome.ExtendExisting || outcome == AddCorrelationOutcome.ReuseExisting)
             {
                 // The selected path is passed first, so it is looked up before the input's own
                 // path.
-                correlationVm = this.addToExistingCorrelation(definition, primaryDataPath, _inputVm.PropertyPath, _inputVm.Portfolio);
-            }
-
-            if (existingCorrelations.Count < 1)
+                correlationVm = this.addToExistingCorrelation(definition, primaryDataPath, _inputVm.PropertyPath,
+                    outcome == AddCorrelationOutcome.ExtendExisting, _inputVm.Portfolio);
+            }
+
+            if (outcome == AddCorrelationOutcome.CreateNew)
             {
                 correlationVm = CorrelationService.Current.AddNewCorrelation(
                     definition,
@@ -120,7 +178,7 @@
                     definition.DefaultRho);
             }
 
-            if (existingCorrelations.Count > 1)
+            if (outcome == AddCorrelationOutcome.Unsupported)
             {
                 throw new NotSupportedException();
             }
@@ -134,10 +192,11 @@
 
         /// <summary>
         /// Finds the correlation for either path and adds the definition unless a MostlyEquals
-        /// match already exists. It then grows the matrix by one variable and rebuilds the pairs.
+        /// match already exists. It then grows the matrix by one variable if addVariable is set,
+        /// and rebuilds the pairs.
         /// </summary>
         private CorrelationViewModel addToExistingCorrelation(CorrelationDefinition definition, string dataPath1, string dataPath2,
-            IMonteCarloPortfolio portfolio = null)
+            bool addVariable, IMonteCarloPortfolio portfolio = null)
         {
             // When no portfolio is given, the active portfolio is used, cast to
             // IMonteCarloPortfolio.
@@ -150,6 +209,23 @@
                 correlationVm.Correlation.Definitions.Add(definition);
             }
 
+            if (addVariable)
+            {
+                addVariableToMatrix(correlationVm);
+            }
+
+            // RebuildPairs runs inside the scope returned by SuspendNotifications(false), and the
+            // using ends that scope even if the rebuild throws.
+            using (CorrelationService.Current.SuspendNotifications(false))
+            {
+                correlationVm.RebuildPairs();
+            }
+
+            return correlationVm;
+        }
+
+        private static void addVariableToMatrix(CorrelationViewModel correlationVm)
+        {
             // The matrix is square, so a column of ColumnCount zeros matches the row count. The
             // new row needs RowCount + 1 entries because the column has already been added.
             var columnAdd =
@@ -170,15 +246,6 @@
             // variable are 0; in the 4×4 example this is cell [3,3].
             correlationVm.Correlation.CorrelationMatrix[correlationVm.Correlation.CorrelationMatrix.RowCount - 1,
                 correlationVm.Correlation.CorrelationMatrix.ColumnCount - 1] = 1d;
-            
-            // RebuildPairs runs inside the scope returned by SuspendNotifications(false), and the
-            // using ends that scope even if the rebuild throws.
-            using (CorrelationService.Current.SuspendNotifications(false))
-            {
-                correlationVm.RebuildPairs();
-            }
-
-            return correlationVm;
         }
         #endregion
     }
